ToPostData builds its query string by hand-placing separators: one up-front check after the base text, then a literal "&" baked into eight of the nine keys. Reordering the fields easily yields malformed post data. Each pair should be written the same way, with identical output.

Today ToPostData appends the base text and adds "&" if the builder is non-empty. It then appends "base_unit_index=" with no separator and eight more pairs whose literals begin with "&". The knowledge of which pair comes first is spread over nine string literals. If base_unit_index stops being first, or a field is inserted ahead of it, the output gains a missing or doubled "&". The header comment already warns that adding or moving a field means touching this method alongside IsValid, Pack and Unpack. This method is the one where that goes wrong silently, because the result is still a plausible string.

I want one small static helper, AppendParam, that takes the builder, a name and an int value. It writes "&" only when the builder already holds text, then name, "=" and the value. The nine calls become uniform and order-independent, and the separate length check after the base text disappears because the helper does the same test. I considered iterating over parallel arrays of names and values. That adds more structure than nine lines warrant and still needs a second list to keep in sync. A per-pair helper keeps each field visible next to its wire name. I put the helper at the end of the class, after Unpack, so the public overrides stay together.

The output must not change, since the server parses it. With all nine fields 0 and empty base text, the current code gives "base_unit_index=0&base_unit_status_id=0&use_unit_index=0&...&item_count=0". The first call sees an empty builder and adds no "&", and every later call sees text and adds one, so the new code gives the same string. With base text "a=1", the current code gives "a=1&base_unit_index=0&..." and so does the new code, because the first call sees "a=1" already present. Values still go through string concatenation with an int, so negative values such as -1 still render as "-1".

No caller changes: the properties, their names and the method signature stay as they are. The worked-case comment still holds for the output, but I reword it to say where the separator now comes from. A test should compare ToPostData against the literal nine-pair string, once with and once without base text.

@@ -185,22 +185,19 @@
             StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(base.ToPostData());
-            if (sb.Length > 0)
-            {
-                sb.Append("&");
-            }
-            // Worked case: with all nine fields 0 and no base text the output is
+            // Every pair goes through AppendParam, which puts & before it only when text already
+            // precedes it. Worked case: with all nine fields 0 and no base text the output is
             // "base_unit_index=0&base_unit_status_id=0&...&item_count=0", nine pairs joined by &,
             // the first without its own separator.
-            sb.Append("base_unit_index=" + this.base_unit_index);
-            sb.Append("&base_unit_status_id=" + this.base_unit_status_id);
-            sb.Append("&use_unit_index=" + this.use_unit_index);
-            sb.Append("&use_unit_status_id=" + this.use_unit_status_id);
-            sb.Append("&add_skill_id=" + this.add_skill_id);
-            sb.Append("&delete_skill_pos=" + this.delete_skill_pos);
-            sb.Append("&delete_skill_id=" + this.delete_skill_id);
-            sb.Append("&item_template_id=" + this.item_template_id);
-            sb.Append("&item_count=" + this.item_count);
+            AppendParam(sb, "base_unit_index", this.base_unit_index);
+            AppendParam(sb, "base_unit_status_id", this.base_unit_status_id);
+            AppendParam(sb, "use_unit_index", this.use_unit_index);
+            AppendParam(sb, "use_unit_status_id", this.use_unit_status_id);
+            AppendParam(sb, "add_skill_id", this.add_skill_id);
+            AppendParam(sb, "delete_skill_pos", this.delete_skill_pos);
+            AppendParam(sb, "delete_skill_id", this.delete_skill_id);
+            AppendParam(sb, "item_template_id", this.item_template_id);
+            AppendParam(sb, "item_count", this.item_count);
             return sb.ToString();
         }
 
@@ -245,5 +242,15 @@
             // one of these reads.
             this.item_count = System.Convert.ToInt32(obj[count++]);
         }
+
+        // Appends name=value to sb, preceded by & whenever sb already holds text.
+        private static void AppendParam(StringBuilder sb, string name, int value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(name + "=" + value);
+        }
     }
 }
